A button can be bound to a key, but not to a key together with a modifier. Shift+Return and plain Return reach the same buttons, so two actions cannot share a key. Let a button optionally require one or more modifier keys, with the left and right key of a pair counting as the same. When several buttons respond to one key release, those requiring the most modifiers should win over the rest, even if they were enabled earlier. The "Pressed" log should name the whole combination. Buttons that require no modifiers must keep working as they do now, including while a modifier happens to be held.

A key release currently passes a single filter, `Triggerable`, before it goes on towards the queue. That filter asks about the button and not about the keyboard, so nothing on this path knows whether Shift or Control is down. The public settings match this: there is `m_keyCodes`, there is `m_allowTriggerMultiple`, and neither can express a combination. If one button should answer Return and another Shift+Return, both can only be bound to Return, and both hear every release of it.

Once both are queued, the only ranking is `orderby x.Item1.EnabledTime.Value descending`. Take a plain Return button enabled at 3 s and a second one, meant for Shift+Return, enabled at 2 s. On any Return release the sorted list is the 3 s button and then the 2 s button, and if the first lacks the multiple flag it is pressed alone. The second button can never be reached by keyboard while the first is usable, whatever else the user holds down.

So I need two things: a condition on the release, and a rule for who wins when several buttons accept it. The condition alone is not enough. A plain button has no opinion about modifiers, so it also accepts Return while Shift is down, and in the example above it would still win by being newer.

For the setting I add a second public array, `m_modifierKeys`, of the same type as `m_keyCodes`. It is empty by default, and the check loops over it, so an empty array is satisfied at once. That matters for buttons that get this component through `AddComponent<ButtonKeyCode>()`, as the force meter's close button and the back key test do: they never set the new field, and they must keep reacting exactly as before. The array is read at the moment of the release and not captured in `Awake`, so code that adds the component can also assign the modifiers on the following line.

Making plain buttons refuse a key while some modifier is held would be another way to separate the two cases. I reject it because it changes what existing buttons do: someone pressing Escape with Shift still down would suddenly find that a close button ignores them. Letting the more demanding button win gives the separation where it is needed and leaves a lone plain button alone.

The keyboard has two of each modifier, and `KeyCode` gives them separate values. If the setting names `LeftShift`, a user pressing the right Shift key expects the same result. I therefore map each side to the other for Shift, Control, Alt and Command, and accept either. A key outside those pairs maps to itself, so an unusual choice such as holding Space also works as a modifier, just without a twin.

Timing needs some care because the trigger is a release. If the user lets go of Shift and Return within the same frame, `Input.GetKey` already reports false for Shift, although from the user's side it was a combination. Accepting `Input.GetKeyUp` as well covers that frame. If Shift is released a whole frame or more before Return, the combination does not count and the release behaves as a plain one. Remembering the modifiers from the moment the key went down would be more forgiving, but it needs state per key and an answer for buttons that wake up between press and release, which is more than this option deserves.

The same timing decides where the check goes. `PressButtons` evaluates `Triggerable` again when it builds its list, and on the key path that happens after `DelayFrame(1)`. If the modifier test were folded into `Triggerable`, a user who releases Shift in the same frame as Return would pass the first check and then lose the button at the second. So the modifier test is a separate property, used only in the filter that sees the release, and `Triggerable` keeps its meaning for anyone else who probably reads it.

The winning rule runs after the existing query, on entries that are already non-null and triggerable. That way a combination button whose canvas has just been switched off cannot push aside a plain button that is still usable. The null marker for quitting is also gone by then, so the new code can read `Item1` on every entry without a special case.

The comparison is made per key. An entry is dropped only when another entry for the same `KeyCode` requires more modifiers. Two unrelated keys released in one frame do not interfere: plain A and Control+B both stay, and enable time decides between them as it does today. At least one entry per key always survives, since the one with the most modifiers has nothing above it. I use `FindAll` and `Exists` on the list; they preserve the order, so the descending enable time still decides among equals, and the number of queued buttons should be small enough for the nested search not to matter.

Back to the example, now with `LeftShift` required by the button from 2 s. With right Shift held, a Return release queues both; the plain button requires 0 modifiers and the other requires 1, so the plain one is dropped and the 2 s button is pressed. Without Shift, the 2 s button never passes the filter, and the plain one is pressed. If both carry the multiple flag, Shift+Return still presses only the combination button, because the plain entry is dropped before the flag is looked at. That is deliberate: the flag lets buttons share a trigger, and these two no longer have the same one.

The count is simply the length of the array. Someone who lists both `LeftShift` and `RightShift`, hoping for either, gets a button that one Shift key satisfies but that ranks as if it required two. I say in the field's comment that one side is enough. Counting distinct pairs would hide the mistake, at the cost of another loop that a correct setup never needs.

Both log messages currently end with the bare key, which would make the two buttons in the example look as if they had heard the same thing. I put the required modifiers in front, so the combination reads `LeftShift+Return`. It names the configured side and not necessarily the one pressed, which is good enough for a trace. With no modifiers the text is the key alone, so existing messages come out letter for letter the same.

Tests should pin down that a button with default settings still fires on its key with and without Shift held, that a button requiring `LeftShift` fires with either Shift key and not without one, and that it beats a newer plain button on the same key. A case with Control+S and Control+Shift+S would confirm that the larger combination wins. Simulating `Input` is probably awkward here, so some of this may have to be checked by hand in a scene.

@@ -2,6 +2,8 @@
  * Turns key releases into simulated clicks on this object's Button. Instances that hear a key in
  * the same frame queue themselves in one shared static list. One frame later PressButtons presses
  * the most recently enabled one, or all queued buttons that allow multiple triggers.
+ * A button can also require modifier keys. Among buttons queued for the same key, only those
+ * requiring the most modifiers are considered.
  * QuitApplication queues a null marker that quits only if nothing else is queued.
  */
 using System;
@@ -23,6 +25,12 @@
 	private static readonly List<Tuple<ButtonKeyCode, float, bool, KeyCode>> sButtonsPressed = new List<Tuple<ButtonKeyCode, float, bool, KeyCode>>();
 	public KeyCode[] m_keyCodes = new KeyCode[] { KeyCode.Escape };
 	public bool m_allowTriggerMultiple;
+	/// <summary>
+	/// Keys that must all be held while one of m_keyCodes is released. Either side of a pair
+	/// satisfies the other, so LeftShift alone also covers RightShift. With no entries the
+	/// modifiers are ignored.
+	/// </summary>
+	public KeyCode[] m_modifierKeys = new KeyCode[0];
 	private readonly FloatReactiveProperty m_enabledTime = new FloatReactiveProperty();
 	private IReadOnlyReactiveProperty<float> m_enabledTimeRO;
 
@@ -58,6 +66,25 @@
 				return button.transform.GetAncestors().Select((Transform x) => x.GetComponent<Canvas>()).FirstOrDefault((Canvas x) => x != null && x.enabled) != null;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Only meaningful in the frame of the key release. It is kept out of Triggerable because
+	/// PressButtons checks that again later, when the modifiers may already be up.
+	/// </summary>
+	private bool ModifiersHeld
+	{
+		get
+		{
+			foreach (KeyCode modifier in m_modifierKeys)
+			{
+				if (!IsHeld(modifier) && !IsHeld(GetOtherSide(modifier)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -89,7 +116,7 @@
 			.Select((IGrouping<Unit, IObservable<KeyCode>> x) => x.Merge())
 			.ToObservable()
 			.Switch()
-			.Where((KeyCode x) => Triggerable)
+			.Where((KeyCode x) => Triggerable && ModifiersHeld)
 			.Do(delegate(KeyCode x)
 			{
 				// The one-frame delay lets every instance that heard the same release queue itself
@@ -137,6 +164,8 @@
 			where x != null && x.Item1.Triggerable
 			orderby x.Item1.EnabledTime.Value descending
 			select x).ToList();
+		// Shift+Return must reach its own button even if a plain Return button is newer.
+		list = KeepMostModifiers(list);
 		sButtonsPressed.Clear();
 		if (list.Count <= 0)
 		{
@@ -147,14 +176,72 @@
 		if (!list.First().Item3)
 		{
 			PressButton(list.First().Item1.Button.gameObject);
-			Debug.Log("Pressed " + list.First().Item1.name + " with KeyCode " + list.First().Item4);
+			Debug.Log("Pressed " + list.First().Item1.name + " with KeyCode " + DescribeKeys(list.First()));
 			return;
 		}
 		list.Where((Tuple<ButtonKeyCode, float, bool, KeyCode> x) => x.Item3).ForEach(delegate(Tuple<ButtonKeyCode, float, bool, KeyCode> x)
 		{
-			Debug.Log("Pressed " + x.Item1.name + " with KeyCode " + x.Item4);
+			Debug.Log("Pressed " + x.Item1.name + " with KeyCode " + DescribeKeys(x));
 			PressButton(x.Item1.Button.gameObject);
 		});
+	}
+
+	/// <summary>
+	/// Drops each entry whose key was also queued by a button requiring more modifiers. The order
+	/// of the remaining entries is kept.
+	/// </summary>
+	private static List<Tuple<ButtonKeyCode, float, bool, KeyCode>> KeepMostModifiers(List<Tuple<ButtonKeyCode, float, bool, KeyCode>> entries)
+	{
+		return entries.FindAll(delegate(Tuple<ButtonKeyCode, float, bool, KeyCode> x)
+		{
+			int count = x.Item1.m_modifierKeys.Length;
+			return !entries.Exists((Tuple<ButtonKeyCode, float, bool, KeyCode> y) => y.Item4 == x.Item4 && y.Item1.m_modifierKeys.Length > count);
+		});
+	}
+
+	private static string DescribeKeys(Tuple<ButtonKeyCode, float, bool, KeyCode> entry)
+	{
+		string text = string.Empty;
+		foreach (KeyCode modifier in entry.Item1.m_modifierKeys)
+		{
+			text += modifier + "+";
+		}
+		return text + entry.Item4;
+	}
+
+	private static bool IsHeld(KeyCode key)
+	{
+		// GetKey is already false in the frame of the release, so a modifier let go together
+		// with the main key is only seen by GetKeyUp.
+		return Input.GetKey(key) || Input.GetKeyUp(key);
+	}
+
+	/// <summary>
+	/// The opposite key of a left/right modifier pair; any other key is returned unchanged.
+	/// </summary>
+	private static KeyCode GetOtherSide(KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.LeftShift:
+				return KeyCode.RightShift;
+			case KeyCode.RightShift:
+				return KeyCode.LeftShift;
+			case KeyCode.LeftControl:
+				return KeyCode.RightControl;
+			case KeyCode.RightControl:
+				return KeyCode.LeftControl;
+			case KeyCode.LeftAlt:
+				return KeyCode.RightAlt;
+			case KeyCode.RightAlt:
+				return KeyCode.LeftAlt;
+			case KeyCode.LeftCommand:
+				return KeyCode.RightCommand;
+			case KeyCode.RightCommand:
+				return KeyCode.LeftCommand;
+			default:
+				return key;
+		}
 	}
 
 	public static void PressButton(GameObject button)
